Applying and removing the Swift keyword each carry their own copy of the same steps: look up the target's character controller, skip the entity if it has none, and update the swift state with the current instance. The two copies must agree on which instance they pass, yet only comments hold them together, and the rule about skipping entities is written beside one of them only. Have the controller update and its rules stated once, so application and removal cannot drift apart. Behaviour must stay exactly as it is for entities with and without a character controller.

ApplyKeywordImplementation and RemoveKeywordImplementation do the same job in opposite directions. Each calls bTryGetSubComponent on the target for an EntityCharacterController and, when that succeeds, calls ModifySwiftState with this as the second argument. The only real difference between the two bodies is the first argument, true on application and false on removal.

That would be harmless repetition if the two copies were independent, but they are not. The comment on the apply side says the instance is passed so the controller can tell swift sources apart, and the comment on the remove side says it must be the same instance used on application. So there is one rule, split over two methods, and nothing but prose keeps them matched. If someone later changes the source argument or the lookup in one method and misses the other, a removal would probably fail to match what was applied, and an entity could stay swift after the keyword is gone. The note that entities without a controller are skipped also sits only on the apply side, although removal behaves the same way.

I want one private method that takes the target and a bool for the direction, and that owns the lookup, the skip and the instance argument. The two overrides then say only which direction they mean. I name it SetSwiftState and give it a small region of its own ahead of the application and removal methods, since the class already groups its members that way. Inside it I return early when there is no controller, which leaves the ModifySwiftState call unindented with the explanation of the instance rule directly above it. The class summary should mention the rule as well, because one instance standing for one swift source is the main thing a reader has to know about this class.

There are other ways to cut the repetition. A shared helper that only fetches the controller would leave two ModifySwiftState calls, each still choosing its own second argument, and that argument is exactly the part that has to agree. Lifting the logic into KeywordImplementation would reach well past this keyword, and ModifySwiftState is specific to Swift anyway. Keeping the helper private here is the smallest step that puts the pairing in one place, and it gives no other type a new way to toggle the state.

Two targets show that the results hold. For an entity with a controller, application today ends in ModifySwiftState(true, this) and removal in ModifySwiftState(false, this). Afterwards the overrides call SetSwiftState(_entityTarget, true) and SetSwiftState(_entityTarget, false), the lookup succeeds, and the controller receives the same two calls with the same instance, because the helper is an instance method and this is unchanged inside it. For an entity without a controller, the lookup returns false today and the if body is passed over; in the new form the negated check returns at once. No call reaches a controller in either version, and nothing is thrown on that path.

The unused parameters stay as they are: _parameter on both overrides and _keywordRemovalData on removal belong to the signatures being overridden. The lookup still happens once per call, at the moment of application or removal. I do not keep the controller found on application for later use, because that would change what happens if the entity gains or loses its controller in between. SwiftKeyword_SO is not involved, so the tests that create that asset and check bHasKeyword<SwiftKeyword_SO>() on the player compile and get what they get now.

A test worth having would apply the keyword to an entity with a controller, see that it is swift, remove the keyword and see that it is not. A second would apply and remove on an entity with no controller and expect neither call to throw. The most telling one uses two Swift applications on the same entity and removes just one, since that exercises the instance pairing; what the entity should report at that point depends on how EntityCharacterController treats several sources, which still has to be checked before writing the assertion.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Applies and removes the Swift keyword implementation.
+    /// Each instance acts as one swift source on the target's character controller, so the same
+    /// instance has to be used for application and removal.
     /// </summary>
     public class SwiftKeywordImplementation : KeywordImplementation<SwiftKeyword_SO>
     {
@@ -37,6 +39,26 @@
             : base(_keywordBase, _implementationData) { } 
         #endregion
 
+        //Swift State
+        #region
+
+        /// <summary>
+        /// Adds or removes this instance as a swift source on the target's character controller.
+        /// Entities without a controller are skipped.
+        /// </summary>
+        /// <param name="_entityTarget">The entity whose character controller is updated.</param>
+        /// <param name="_isSwift">True to add this swift source, false to remove it.</param>
+        private void SetSwiftState(Entity _entityTarget, bool _isSwift)
+        {
+            if (!_entityTarget.bTryGetSubComponent(out EntityCharacterController char_controller))
+                return;
+
+            // The controller tells swift sources apart by instance, so application and removal
+            // must both pass this one.
+            char_controller.ModifySwiftState(_isSwift, this);
+        }
+        #endregion
+
         //Keyword Application and Removal
         #region
 
@@ -45,10 +67,7 @@
         /// </summary>
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter) 
         {
-            // Passes this instance so the controller can tell swift sources apart; entities
-            // without a controller are skipped.
-            if (_entityTarget.bTryGetSubComponent(out EntityCharacterController char_controller))
-                char_controller.ModifySwiftState(true, this);
+            SetSwiftState(_entityTarget, true);
         }
         
         /// <summary>
@@ -56,9 +75,7 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
-            // Must pass the same instance used on application.
-            if (_entityTarget.bTryGetSubComponent(out EntityCharacterController char_controller))
-                char_controller.ModifySwiftState(false, this);
+            SetSwiftState(_entityTarget, false);
         }
         #endregion
     }
